The shop table loader repeats the same integer-parsing idiom for Index, Goods quantity and Magic: a throwaway -1 assignment, a null fallback, then TryParse. Each copy can drift from the others. Read these numbers through one shared rule, with every parsed value exactly as today.

When LoadAsset reads an integer field, it repeats the same steps each time. It sets the target to -1, passes either the text or "-1" (when the text is null) to int.TryParse, and lets TryParse write straight into the field through out. This happens for the Index attribute, the Quantity child of Goods and the Magic element. The -1 assignment does nothing, because TryParse always overwrites its out argument, and it writes 0 on failure. That makes the surrounding comments easy to misread, and a fourth integer field would probably copy the pattern again.

I want one small private method that takes the text and returns the parsed int, using the same null fallback and the same TryParse call. Each site becomes a single assignment. I considered folding the Price Quantity parse in as well, but it is a float parsed with invariant culture and a "0" fallback. Forcing it into the same helper would need a type parameter or a second method, and that adds more than it removes. I also keep the existing name-matching branches as they are. The only repetition worth removing is the number parsing itself.

Behaviour must not move. Index="12" gives 12 before and after. Index="x" gives 0 before, because TryParse writes 0, and still gives 0 after, because the helper returns what TryParse wrote. A Magic element with text "abc" likewise stays 0. An absent Magic element or Goods Quantity still keeps the -1 field default, because the helper runs only inside the branches where the node exists. The comments that explain the 0-on-failure rule stay, reworded so they describe the helper rather than a direct TryParse. Nothing public changes: Shop's fields, m_Shops, GetShop and ResetDictionary are untouched. Callers that iterate m_Shops for StoreID, Price and Index therefore see the same data.

A test should pin Index="x" to 0, a missing Magic element to -1, and a Goods element with non-numeric Quantity to 0.

@@ -177,6 +177,14 @@
 			LoadAsset(asset as TextAsset);
 	}
 
+	// Unparsable text yields 0 as TryParse writes it, and null text is read as "-1".
+	int ParseInt(string text)
+	{
+		int value;
+		int.TryParse(text == null ? "-1":text, out value);
+		return value;
+	}
+
 	void LoadAsset(TextAsset xmlTextAsset)
 	{
 		XmlDocument xmlDoc = TGXmlReader.loadXml(xmlTextAsset);
@@ -201,10 +209,9 @@
 				}
 				if(node.Attributes["Index"] != null)
 				{
-					items.Index = -1;
-					// When the Index text does not parse, TryParse writes 0 rather than -1, so
+					// When the Index text does not parse, ParseInt gives 0 rather than -1, so
 					// Index="x" gives 0.
-					int.TryParse(node.Attributes["Index"].Value == null ? "-1":node.Attributes["Index"].Value, out items.Index);
+					items.Index = ParseInt(node.Attributes["Index"].Value);
 				}
 				if(node.Attributes["Name"] != null)
 				{
@@ -229,8 +236,7 @@
 						{
 							if (subcsvNode.Name.Equals("Quantity"))
 							{
-								subitems.Quantity = -1;
-								int.TryParse(subcsvNode.InnerText == null ? "-1":subcsvNode.InnerText, out subitems.Quantity);
+								subitems.Quantity = ParseInt(subcsvNode.InnerText);
 							}
 							else if (subcsvNode.Name.Equals("Type"))
 							{
@@ -242,8 +248,7 @@
 					else if (csvNode.Name.Equals("Magic"))
 					{
 						// Unparsable Magic text yields 0, while an absent Magic element keeps -1.
-						items.Magic = -1;
-						int.TryParse(csvNode.InnerText == null ? "-1":csvNode.InnerText, out items.Magic);
+						items.Magic = ParseInt(csvNode.InnerText);
 					}
 					else if (csvNode.Name.Equals("Price"))
 					{
